A client app started through the shared .NET host, as in dotnet tool.dll, is reported with the executable name dotnet.exe. Several such clients connected at once all look alike, so the name tells an operator nothing. For these clients the reported name should be the file name of the DLL being run. If it cannot be determined, dotnet.exe should still be reported.

The display name starts as fileInfo.Name, the file name of the client process's main module. The only special case is a check for java.exe, where the comment shows the intent: report the jar rather than the runtime that launches it, and fall back to the executable name if the jar cannot be found. The shared .NET host is in the same position and gets no such treatment. An app run as dotnet tool.dll has dotnet.exe as its main module, fails the java.exe comparison and keeps that name. The connected event arguments fill ClientExecutableName from this value and the pipe server also hands it out by lookup, so both carry a name that identifies the host and not the client.

The cure follows the Java precedent: a second recognised host name, resolved from the process command line. Looking at the process's loaded modules instead would turn up many framework DLLs with nothing to mark the app among them, whereas the command line names the app directly. splitArgs already handles quoting, so a path containing spaces arrives as one entry. I take the first argument ending in .dll, ignoring case, because the host accepts the word exec and its own options before the app path, and a fixed position would break on those. Anything after the app path belongs to the app, so taking the first match also keeps a plugin DLL passed as an app argument from winning.

Take the command line dotnet exec "C:\My Apps\tool.dll" plugin.dll. Today the name is dotnet.exe. With the new branch the arguments split into dotnet, exec, C:\My Apps\tool.dll and plugin.dll, the third is the first to match, and the name becomes tool.dll. For dotnet build there is no argument ending in .dll, the lookup gives null, and the name stays dotnet.exe as it is now.

Failure must not cost the caller the name it gets today. The process may exit between the two lookups, or its command line may be unreadable, and either can surface as an exception or as no match. The null case is covered by falling back to entryName, and exceptions are swallowed around the lookup, so entryName keeps its value both ways. One inexact case remains: a host option placed before the app whose own value ends in .dll would be picked instead. That should be rare, and parsing every host option to rule it out is not worth the upkeep for a display name.

A consumer that compares the name with dotnet.exe would notice the difference, which is the point of the request, but it is worth checking whether any does. The java.exe comparison is unchanged and merely becomes the second alternative. Tests should pin down a plain dotnet tool.dll, a quoted path with spaces after exec, an upper-case .DLL extension, a second DLL among the app's own arguments, and a host command line with no DLL, which must still give dotnet.exe.

@@ -225,9 +225,20 @@
                 {
                     FileInfo fileInfo = new FileInfo(filename);
                     var entryName = fileInfo.Name;
-                    // The match ignores case. Any failure to find the jar keeps the executable
-                    // name.
-                    if (entryName.ToLower() == "java.exe")
+                    // The match ignores case. Any failure to find the hosted DLL or the jar keeps
+                    // the executable name.
+                    if (entryName.ToLower() == "dotnet.exe")
+                    {
+                        try
+                        {
+                            entryName = getHostedDllFileName() ?? entryName;
+                        }
+                        catch
+                        {
+
+                        }
+                    }
+                    else if (entryName.ToLower() == "java.exe")
                     {
                         try
                         {                            
@@ -278,6 +289,25 @@
         }
 
         /// <summary>
+        /// For the command line dotnet exec "C:\My Apps\tool.dll" x, tool.dll is returned. The
+        /// first argument ending in .dll is taken, since later ones belong to the hosted app. The
+        /// result is null when there is none.
+        /// </summary>
+        internal string getHostedDllFileName()
+        {
+            int clientPID;
+            if (GetNamedPipeClientProcessId(pipe.SafePipeHandle.DangerousGetHandle(), out clientPID))
+            {
+                Process proc = Process.GetProcessById(clientPID);
+                var args = splitArgs(getProcessArguments(proc));
+                var dllPath = args.FirstOrDefault(c => c.EndsWith(".dll", StringComparison.OrdinalIgnoreCase));
+                if (dllPath != null)
+                    return new FileInfo(dllPath).Name;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Splits on any character at or below the space outside double quotes. Quotes toggle
         /// quoting and are dropped, and runs of separators make no empty entries: a "b c"  d gives
         /// a, b c and d.
